When a solo stage refuses a team because of its members' classes, the message names only the first offending profession. A player whose team breaks the rule with several professions has to swap one, press start again and then learn about the next. The refusal should name every blocked profession at once, each only once, so the team can be fixed in one go.

ChkTeamState walks the team members and asks ChkMemberClass about each one. On the first member for which it returns true, it looks up the profession name, puts it into text 50078, shows the box and returns from inside the loop. That return is the cause of the problem: members later in the team are never examined, so the player hears about one profession per attempt. The class check applies only to stage starts, and ChkTeamState gets isGoStage as true only when the screen is in neither connect nor defend mode, so this concerns solo play alone.

I want the loop to run to its end and gather the names, then decide once after it. A list local to ChkTeamState is enough, since nothing outside the check needs the result. Showing a box per blocked member would be the smaller change, but stacked boxes are worse than the present behaviour, if the message box even supports them. Joining the names and passing them through the same 50078 text keeps one box and one text id. The text is already formatted with a single string argument, so a joined string fits without a new entry in the text table.

Take a team whose blocked members are, in order, a knight, a mage and another knight, with those words standing in for whatever GetCharacterProfessionStr returns. Today the argument is "knight" and the mage only surfaces on the next try. With the new lines it is "knight, mage": the second knight is skipped because the name is already in the list, and the order follows the team. With a single blocked mage, the argument is "mage" both before and after, so the common case reads exactly as it does now. With nobody blocked the list stays empty, no class message appears, and the flow goes on to the infirmary result in isConfirm.

The order of the reports must not shift. The class refusal still has to come before the 50077 message, so the new test on the list belongs inside the stage-only block, right after the loop. Members after the first blocked one now go through GetBattleCharData and ChkMemberClass as well. A team that passes already takes every member through those calls, so I expect no new demands on the data, though it is worth checking that ChkMemberClass does nothing beyond answering the question.

A test should pin down four teams: none blocked, one blocked, two different professions blocked, and the same profession blocked twice. It should also cover a blocked team with a member in the infirmary, where only the class message may appear. What remains to be checked by eye is whether the wording of 50078 reads well with several names and whether the box is wide enough for a long list. The method's summary should also mention the combined message.

@@ -187,13 +187,16 @@
 
     /// <summary>
     /// Checks run in this order: team life, member class (stage only), infirmary, range; the
-    /// infirmary result is computed first but reported only after the class check.
+    /// infirmary result is computed first but reported only after the class check. The class check
+    /// names every blocked profession in one message; for example, blocked members of professions
+    /// A, B and A are reported as "A, B".
     /// </summary>
     void ChkTeamState(bool isGoStage)
     {
         bool isConfirm = false;
         ushort tmpCardId = 0;
         string profession_str;
+        List<string> blocked_profession_list = new List<string>();
         TBattleCharData battleCharData;
 
         if (GFunction.ChkBattleTeamLife((byte)mNowTeamNumber, true) == false)
@@ -230,14 +233,22 @@
 
                 battleCharData = GFunction.GetBattleCharData(tmpCardId);
 
-                // The first member failing ChkMemberClass stops the start with a message naming
-                // its profession.
+                // The profession of each member failing ChkMemberClass is collected in team order,
+                // and one shared by several members is kept only once.
                 if (ChkMemberClass(battleCharData))
                 {
                     profession_str = GFunction.GetCharacterProfessionStr((byte)battleCharData.occuType);
-                    MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(50078), profession_str));
-                    return;
+                    if (!blocked_profession_list.Contains(profession_str))
+                        blocked_profession_list.Add(profession_str);
                 }
+            }
+
+            // Any blocked profession stops the start with a single message naming all of them.
+            if (blocked_profession_list.Count > 0)
+            {
+                profession_str = string.Join(", ", blocked_profession_list.ToArray());
+                MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(string.Format(GFunction.GetCommStr(50078), profession_str));
+                return;
             }
         }
 
